Once a SpillableStream has spilled to its temporary file, it stays there until it is disposed, even after it has been truncated to nothing, so a stream that is emptied and refilled with small content keeps paying for disk access. A sufficiently truncated stream should go back to memory and delete its file, with content and position intact, and without flapping around the limit. Spilling also has to survive failure: if copying to disk fails, the error should reach the caller, the stream should keep its content and position, no temporary file should linger, and the next oversized request should try again.

SpillableStream keeps its content in one of two places, a ChunkedMemoryStream or a temporary FileStream. GetActiveStream picks between them with a null test: it returns memoryStream if that field is non-null, and fileStream otherwise. Moving from memory to file happens in SwitchToFileIfNeeded, and nothing moves content the other way. The comment on that method says so directly: once on the file, the stream never returns to memory.

That is fine for a stream that is written once and thrown away, but it is a poor fit for one that is truncated and reused. SetLength calls SwitchToFileIfNeeded and then passes the new length to the active stream. Truncating a spilled stream to zero therefore shortens the file, but leaves it open and in use. From then on a few bytes of content take the disk route, although the memory limit would hold them easily.

Take a limit of 100 and a stream that has grown to 120 bytes, then call SetLength(0) and write 10 bytes. Under the present lines fileStream is set and memoryStream is null, so the 10 bytes go to the file. What I want is that SetLength(0) creates a fresh ChunkedMemoryStream, closes the file, and lets the 10 bytes land in memory.

SetLength is the right place for the decision, because it is the operation that makes a stream shorter. Checking on every read or position change would add work where the length cannot have dropped. I let the file perform the truncation first and consider the move afterwards. That way the FileStream applies its own rules: a negative length is still rejected by the active stream, and a position beyond the new end is pulled back to the end before I read it.

The obvious threshold for returning would be the limit itself, but it behaves badly near the boundary. A stream that alternates between 100 and 101 bytes with a limit of 100 would copy everything to disk and back each time. I use half the limit instead, computed once in the constructor. With a limit of 100, SetLength(50) returns to memory, while SetLength(80) stays on the file. After a return, at least half of the limit has to be filled before the next spill. With a limit of 1, integer division gives 0, so only an empty stream returns, which is still sensible.

The return itself copies exactly the new length from the start of the file into a new memory stream and then restores the position. If the 120-byte stream stands at position 120 and is cut to 50, the FileStream reports position 50 after truncation, and the memory stream gets the same 50. If the stream stands at position 10, it keeps 10. I copy with a small loop that counts bytes and throws EndOfStreamException if the file ends early, so a short read cannot pass for a complete copy.

A failed return is a different matter from a failed truncation. By the time the copy starts, the file already has the requested length and holds all the content, so the caller's request has been met. Going back to memory is only an optimisation, and I do not want it to turn a successful SetLength into an error. An IOException during the copy is therefore swallowed, the half-filled memory stream is disposed, the file position is restored, and the stream carries on with the file. Other exceptions, such as running out of memory, get the same cleanup but still propagate.

Since streams can now spill more than once, the existing spill code deserves a closer look, and it has a real weakness. It assigns this.fileStream before anything is copied. If CopyContentTo throws, for instance because the disk is full, memoryStream is still non-null while fileStream is set as well. The comment in GetActiveStream promises that only one of the two streams is ever in use, and this state breaks that promise.

The consequences are easy to trace with a limit of 100. Suppose 90 bytes are held at position 90, and a write that would end at 110 triggers the spill. The copy fails after memory.Position has been set to 0, and nothing puts it back to 90. On the next write, SwitchToFileIfNeeded sees a non-null fileStream and returns at once, so the data goes into memory at whatever offset the failed copy left. The limit no longer applies to that stream at all. The open FileStream is also unreachable through GetActiveStream, so disposal, which probably goes through that method, would leave it to the finalizer.

The new version holds the FileStream in a local until the copy has succeeded. I also flush it inside the try block, so that buffered bytes are forced out while the memory copy still exists. On failure, the memory position goes back to 90 first, then the temporary file is closed, and the exception is rethrown. With fileStream still null, the next oversized request attempts the spill again. A caller will notice one difference: if the disk stays full, each such request fails, whereas today later ones quietly grow the memory buffer past its limit. That is what a limit is for.

The temporary path needs some thought as well. It is chosen once in the constructor and is readonly, which suits a single spill. Reusing one name for a file that has just been deleted on close is fragile, because on Windows another process that still holds a handle can delay the deletion and make the next create fail. I therefore keep the folder and pick a new random name whenever a file is given up. The first name is still chosen in the constructor, so an unusable folder string that Path.Combine rejects is rejected at the same moment as before.

I considered a layout that always keeps the first part in memory and only the overflow on disk, which would make truncation cheap. It would mean that every read, write and seek has to handle a boundary between two stores, and the null test in GetActiveStream would no longer be enough. Moving the whole content keeps that simple rule, and the amount copied back is never more than half the limit.

The documentation of CopyFromStream names two routes, CopyContentTo in memory and DataHelper.CopyStream from the file. I leave both routes alone and only correct the wording, since being past a spill no longer means being on the file. Whether the two routes treat the current position alike still has to be checked. A caller that copies out after a deep truncation now takes the memory route, so that is worth confirming.

Tests should use a private temporary folder and a limit of 100. Spilling at 120 and truncating to 50 should leave the first 50 bytes readable, position 50, and an empty folder; truncating to 80 should leave one file in place. Growing again after a return should spill a second time with the content intact. For the failure path, a folder that does not exist only makes the create call fail, which today already leaves the fields untouched. Pinning down a failed copy needs a volume with very little space or a similar way to make the write itself fail, and should check content, position and the retry.

@@ -4,7 +4,8 @@
  * and optional color options. The other types are small helpers. RuntimeFlags holds static and
  * per-thread flags, and ChainBuilder validates pixel regions before emitting a one-pair
  * ElementChain. SpillableStream buffers in memory until a size limit and then moves to a temporary
- * file. ScopedVisitor keeps a stack of nested clip paths while records are visited.
+ * file, and it returns to memory when it is truncated far enough. ScopedVisitor keeps a stack of
+ * nested clip paths while records are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -505,18 +506,34 @@
 
 /// <summary>
 /// Writes go to a chunked in-memory buffer until the length would pass the limit. The content is
-/// then copied to a temporary file, and every later operation uses that file.
+/// then copied to a temporary file, and later operations use that file. Truncating the stream to
+/// half the limit or less brings the content back to memory and deletes the file. A stream can
+/// move in both directions any number of times.
 /// </summary>
 internal sealed class SpillableStream : Stream
 {
+    private const int MemoryChunkSize = 32 * 1024 /*32KB*/;
+
     private readonly long maxMemoryBufferSize;
-    private readonly string tempFilePath;
-    /// <summary>
-    /// Allocated with 32KB chunks. It is set to null after spilling, and that null is what sends
-    /// GetActiveStream to the file.
-    /// </summary>
-    private ChunkedMemoryStream memoryStream = new ChunkedMemoryStream(32 * 1024 /*32KB*/);
-
+    /// <summary>
+    /// The largest length at which a truncated stream leaves the file. It is half the spill limit,
+    /// so a length that moves around the limit does not copy the content back and forth.
+    /// </summary>
+    private readonly long returnToMemorySize;
+    private readonly string tempFolder;
+    /// <summary>
+    /// The path the next spill will use. It is replaced each time a temporary file is given up.
+    /// </summary>
+    private string tempFilePath;
+    /// <summary>
+    /// Allocated with 32KB chunks. It is null while the content is on the file, and that null is
+    /// what sends GetActiveStream to the file.
+    /// </summary>
+    private ChunkedMemoryStream memoryStream = new ChunkedMemoryStream(MemoryChunkSize);
+
+    /// <summary>
+    /// Null while the content is in memory. It is assigned only after a spill has copied everything.
+    /// </summary>
     private FileStream fileStream;
     private bool disposed = false;
 
@@ -526,9 +543,25 @@
             throw new ArgumentOutOfRangeException("maxMemoryBufferSize", "Value must be greater than zero");
 
         this.maxMemoryBufferSize = maxMemoryBufferSize;
-        // The temporary path is chosen here with a random name, but the file is created only if a
-        // spill happens.
-        this.tempFilePath = Path.Combine(tempFolder ?? Path.GetTempPath(), Path.GetRandomFileName());
+        this.returnToMemorySize = maxMemoryBufferSize / 2;
+        // The first temporary path is chosen here, but the file is created only if a spill happens.
+        this.tempFolder = tempFolder ?? Path.GetTempPath();
+        this.ChooseTempFilePath();
+    }
+
+    private void ChooseTempFilePath()
+    {
+        this.tempFilePath = Path.Combine(this.tempFolder, Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Closes a temporary file that is no longer needed, which also deletes it. The next spill gets
+    /// a new name, because the deletion can be delayed while another process has the file open.
+    /// </summary>
+    private void DiscardTempFile(FileStream file)
+    {
+        this.ChooseTempFilePath();
+        file.Dispose();
     }
 
     private FileStream CreateTempFileStream(string pathToTempFile)
@@ -554,8 +587,8 @@
 
     private Stream GetActiveStream()
     {
-        // While memoryStream is non-null the data is still in memory, and only one of the two
-        // streams is ever in use.
+        // While memoryStream is non-null the data is in memory. Both switch methods change the two
+        // fields together and only after a complete copy, so exactly one of them is non-null.
         return (Stream) this.memoryStream ?? this.fileStream;
     }
 
@@ -579,10 +612,17 @@
         return this.GetActiveStream().Seek(offset, origin);
     }
 
+    /// <summary>
+    /// Growing past the limit spills to the file first. After a truncation on the file, the content
+    /// returns to memory if the new length is small enough.
+    /// </summary>
     public override void SetLength(long value)
     {
         this.SwitchToFileIfNeeded(value);
         this.GetActiveStream().SetLength(value);
+        // The file is truncated before the move, so its position is already within the new length
+        // and only the remaining bytes are read back.
+        this.SwitchToMemoryIfPossible(value);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -594,8 +634,8 @@
     }
 
     /// <summary>
-    /// Copies this stream's content into the argument. In memory it uses CopyContentTo, and after
-    /// spilling it uses DataHelper.CopyStream from the file.
+    /// Copies this stream's content into the argument. In memory it uses CopyContentTo, and while
+    /// the content is on the file it uses DataHelper.CopyStream.
     /// </summary>
     public void CopyFromStream(Stream stream)
     {
@@ -633,28 +673,103 @@
     }
 
     /// <summary>
-    /// Once on the file, the stream never returns to memory. The comparison is &lt;=, so a length
-    /// exactly at the limit stays in memory.
+    /// Moves the content to a temporary file when newLength is over the limit. The comparison is
+    /// &lt;=, so a length exactly at the limit stays in memory. If the copy fails, the stream stays
+    /// in memory with its content and position, and the next call over the limit tries again.
     /// </summary>
     private void SwitchToFileIfNeeded(long newLength)
     {
         if (this.fileStream != null) return;
         if (newLength <= this.maxMemoryBufferSize) return;
-
-        // switch from memory to file stream
-        this.fileStream = this.CreateTempFileStream(this.tempFilePath);
 
         var memory = this.memoryStream;
         // The position is kept so the write that caused the spill continues at the same offset in
         // the file.
         var prevPosition = memory.Position;
 
-        memory.Position = 0;
-        memory.CopyContentTo(this.fileStream);
-        this.fileStream.Position = prevPosition;
-
+        var file = this.CreateTempFileStream(this.tempFilePath);
+        try
+        {
+            memory.Position = 0;
+            memory.CopyContentTo(file);
+            // Flushed here so that a full disk is noticed while the memory copy still exists.
+            file.Flush();
+            file.Position = prevPosition;
+        }
+        catch
+        {
+            // The position is restored first, because closing the file can throw as well.
+            memory.Position = prevPosition;
+            this.DiscardTempFile(file);
+            throw;
+        }
+
+        // switch from memory to file stream
+        this.fileStream = file;
+        this.memoryStream = null;
         memory.Dispose();
-        this.memoryStream = null;
+    }
+
+    /// <summary>
+    /// Moves the content back to memory when the stream is on the file and newLength, which must be
+    /// its current length, is at most half the limit. Example: with a limit of 100, a length of 50
+    /// returns to memory and a length of 51 stays on the file.
+    /// </summary>
+    private void SwitchToMemoryIfPossible(long newLength)
+    {
+        if (this.fileStream == null) return;
+        if (newLength > this.returnToMemorySize) return;
+
+        var file = this.fileStream;
+        var prevPosition = file.Position;
+        var memory = new ChunkedMemoryStream(MemoryChunkSize);
+        var loaded = false;
+        try
+        {
+            file.Position = 0;
+            CopyLeadingBytes(file, memory, newLength);
+            memory.Position = prevPosition;
+            loaded = true;
+        }
+        catch (IOException)
+        {
+            // The file already has the requested length and all the content, so the stream simply
+            // keeps using it.
+        }
+        finally
+        {
+            if (!loaded)
+            {
+                file.Position = prevPosition;
+                memory.Dispose();
+            }
+        }
+
+        if (!loaded) return;
+
+        // switch from file to memory stream
+        this.memoryStream = memory;
+        this.fileStream = null;
+        this.DiscardTempFile(file);
+    }
+
+    /// <summary>
+    /// Copies exactly count bytes from the current position of source. A source that ends early
+    /// causes an exception, so a partial copy is never taken for a complete one.
+    /// </summary>
+    private static void CopyLeadingBytes(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[MemoryChunkSize];
+        while (count > 0)
+        {
+            var read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            destination.Write(buffer, 0, read);
+            count -= read;
+        }
     }
 }
 
